Calling Fill on the profile table again before the rows from an earlier call have arrived mixes the two profiles. The earlier call's rows are still waiting on the dispatcher, so they land in the freshly cleared list, take the first row numbers and use up the new progress count. The overlay then disappears too early. Fill also reads the given sequence twice, once to count and once to queue, so a sequence that changes between passes leaves the overlay stuck. After Fill, the table should hold exactly the entries of the latest call, numbered from 0, with the overlay hidden once they are in.

Fill clears the list, sets entry_count from entries.Count() and resets entry_progress. It then starts a worker task that walks entries again and queues one Add per entry through BeginInvoke at Background priority. Nothing ties a queued Add to the Fill that queued it. Once an Add is on the dispatcher it always runs: it numbers the entry from the current item count, appends it and calls ReportProgress, which counts it against whatever entry_count holds at that moment.

That breaks when Fill runs twice in a row, for example when the user switches profiles quickly. Take a first Fill with 8 entries, followed by a second Fill with 3 entries before the Background queue has drained. The second call clears the list and sets entry_count to 3. The 8 stale adds then run first. The first three reach 3/3, hide the overlay and zero entry_count. The other five are appended silently, and then the 3 new rows arrive. The table ends with 11 rows numbered 0 to 10, with the old profile on top. CivilReport would then turn all of them into station, offset and elevation records for a save. If the second Fill is given an empty sequence, the list should end up empty, but it ends up holding the 8 old rows.

I fix this with a generation number. Each Fill increments a private counter and captures its value. The queued lambda no longer calls Add directly. It goes through a small private helper, AddFromFill, that drops the entry when the captured generation is no longer the current one. Because Fill and the queued actions both run on the UI thread, the counter needs no locking. The worker thread only reads its captured local. In the example above, the 8 stale actions become no-ops, the 3 new rows get indices 0, 1 and 2, and the progress text reads 1/3, 2/3 and 3/3 before the overlay hides. With the empty second Fill, the list stays empty and the overlay is hidden at once by the existing ProgressVisibility = entry_count > 0 line.

The code offers two other approaches. One is to keep the DispatcherOperation handles from BeginInvoke and abort them on the next Fill. That needs a list of operations that grows with every call, and it still races with a worker that is midway through queuing. The other is a CancellationToken. That would still need a check on the dispatcher side, which is exactly what the generation comparison already is, so it adds a source object without gaining anything. Add itself stays public and unchanged, so direct callers outside Fill keep the same numbering and progress behaviour.

The second weakness is that entries is enumerated twice. Count() runs on the calling thread, and the foreach runs later on the worker. For a deferred query over a collection that changes in between, the number queued can differ from entry_count. If fewer rows come through, ReportProgress never reaches the total and the overlay stays up for good. Projections that create new VFEntry objects are also rebuilt on each pass. I take one snapshot with ToList at the top of Fill and use snapshot.Count and the snapshot for both purposes. This also probably means the caller's sequence is no longer walked off the UI thread. A null argument still throws ArgumentNullException, now from ToList instead of Count, but earlier in the call, before the overlay is shown and the list is cleared.

Other edge cases behave as follows. A Fill whose own rows are all still queued when the next one starts is handled the same way as the partial case. Add calls made outside Fill while no fill is in progress are untouched, because they never pass through the generation check. The comment saying that Fill can finish before the rows appear remains true. Rows are still queued, only now the stale ones are filtered out when they run.

The field needs a short summary next to entry_count and entry_progress so that its role is clear. The helper carries its own summary. The rest of Fill's structure stays the same. The two dispatcher branches only switch from entries to the snapshot and from Add to the helper.

A test should call Fill twice without pumping the dispatcher, pump it, and then check that the list holds only the second call's entries with Index 0 to n-1 and that ProgressVisibility is false. A second case should call Fill with items and then with an empty sequence, and expect an empty list. A third should pass a sequence whose length differs between enumerations and expect the overlay to hide.

@@ -88,6 +88,11 @@
         private int entry_progress;
 
         /// <summary>
+        /// Cuenta las llamadas a Fill; las entradas encoladas por un Fill anterior se descartan.
+        /// </summary>
+        private int fill_generation;
+
+        /// <summary>
         /// Reporta pogreso estandar.
         /// </summary>
         private void ReportProgress()
@@ -116,10 +121,18 @@
         /// </summary>
         public async Task Fill(IEnumerable<VFEntry> entries)
         {
+            // One snapshot keeps the expected count and the queued rows in agreement, even for a
+            // lazy sequence that yields differently on each pass.
+            var snapshot = entries.ToList();
+
+            // A new generation turns every add still queued by an earlier Fill into a no-op, so
+            // its rows cannot land in the cleared list or advance the new progress.
+            var generation = ++fill_generation;
+
             ProgressVisibility = true;
 
             List.Items.Clear();
-            entry_count = entries.Count();
+            entry_count = snapshot.Count;
             entry_progress = 0;
 
             // With no entries no Add ever runs to hide the overlay, so it is hidden here.
@@ -133,25 +146,38 @@
                 // adds.
                 if (Application.Current == null)
                 {
-                    foreach (var entry in entries)
+                    foreach (var entry in snapshot)
                     {
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Add(entry);
+                            AddFromFill(entry, generation);
                         }), DispatcherPriority.Background);
                     }
                     return;
                 }
 
-                foreach (var entry in entries)
+                foreach (var entry in snapshot)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Add(entry);
+                        AddFromFill(entry, generation);
                     }), DispatcherPriority.Background);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Agrega una entrada encolada por Fill solo si ese Fill sigue siendo el más reciente.
+        /// </summary>
+        private void AddFromFill(VFEntry entry, int generation)
+        {
+            if (generation != fill_generation)
+            {
+                return;
+            }
+
+            Add(entry);
         }
 
         public VFEntry Pop()
